OutputJson saves the user's appliance maker as UserMaster_info.json in the user data folder, but this class has no way to get that maker back. Code that wants the saved data has to rebuild the path itself and know how the file was encoded. Please add a public InputJson to UserTools that takes no arguments and returns the ApplianceMaker saved there. If nothing has been saved yet it should return null, while a file that exists but cannot be parsed should still raise an error. What OutputJson writes, and where, must stay exactly as it is.

OutputJson turns an ApplianceMaker into JSON text, combines the user data folder with the literal name UserMaster_info.json and writes the text there, overwriting whatever was saved before. That is only half of a save feature. The class knows the folder, the name, the serializer and the encoding, yet offers no method that goes the other way, so anyone who needs the maker again has to repeat all four facts elsewhere and keep them in step by hand.

The encoding is the fact most easily got wrong. The comment above the write call says that Encoding.UTF8 puts a byte order mark in front of the JSON. The obvious way to read the file back is to open a stream on it and hand that to DataContractJsonSerializer, but that reader does not skip the mark: it meets the byte EF where it expects a JSON value and throws a SerializationException. Knowledge of that trap belongs beside the code that writes the mark, which is the main reason to put the reader here and not leave it to callers.

I could make the naive read work by writing without the mark, using a UTF8Encoding built with false. I decide against it. It changes the bytes of a stored file that other code may already consume, and it does nothing for files already saved. Reading with File.ReadAllText and Encoding.UTF8 drops the mark when it is there and works equally well when it is not, so the format on disk stays untouched and a file saved by hand without a mark loads too.

Take a maker that serializes to {"Name":"A"}, with the member name chosen only for illustration. Today OutputJson writes the bytes EF BB BF 7B 22 and so on, and nothing in the class can turn them back into an object. With InputJson, ReadAllText returns a string whose first character is the opening brace, FromJson encodes it again with Encoding.UTF8.GetBytes, which adds no mark, and the serializer sees 7B as its first byte. It then returns an ApplianceMaker whose Name is A.

The second input worth fixing in advance is a machine where nothing has been saved. There the file, and perhaps the folder too, does not exist. File.Exists gives false in both cases without throwing, so InputJson returns null. Null suits this better than an empty ApplianceMaker, because a caller can tell "never saved" from "saved with nothing in it", and it is not an exceptional state on first start. The doc comment states it, since callers have to check for it.

A file that exists but is damaged is another matter. For an empty file or one cut off halfway, ReadObject throws a SerializationException, and I let it pass through. If InputJson swallowed it and returned null, the caller would take the data for missing, and the next OutputJson call would overwrite a file the user might still have repaired. Errors from the file system, such as a file locked by another process, also reach the caller unchanged.

Writing and reading must agree on the location, so the path should not be spelled twice. I move the file name into a private constant and the Path.Combine call into a small private helper that both public methods use. For a user data folder of C:\Data, OutputJson computes C:\Data\UserMaster_info.json now and computes the same string afterwards. The helper reads Root.Current on each call and stores nothing, so a change of the current root is followed by both methods alike.

For the parsing itself I mirror ToJson with a private FromJson. ToJson takes any object, but the reverse needs a target type, so a type parameter is the natural counterpart and InputJson asks for ApplianceMaker. Keeping it private avoids promising a general JSON utility nobody needs yet. The serializer comes from the namespace this code already uses, and the file and encoding calls are standard library, so no new import is needed.

One thing still has to be checked against the model: whether ApplianceMaker survives the round trip in full. Members that its data contract leaves out are not in the file and come back with default values, and for types marked as data contracts the serializer does not run the constructor. Collections that are normally created there could therefore be null after loading if they were never written. That is probably no problem for the members the file is meant to carry, but it is a property of the model and not something this class should patch over.

A test should save a maker with some non-ASCII text, since names here are likely Japanese, load it and compare the members that are serialized. It should also pin null for a folder with no file, a SerializationException for a truncated file, and a successful load of the same JSON stored without the mark. A last check that the saved file still begins with EF BB BF guards the stored format. The header comment listing what the class does has to mention the new method, including its null result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers. OutputJson serializes an ApplianceMaker with the DataContract JSON serializer
- * and writes it as UserMaster_info.json in the user data folder. ConvertToString keeps null as
- * null, and ConvertPowerSupplyFrequencys turns a frequency enum into its display name.
+ * and writes it as UserMaster_info.json in the user data folder. InputJson reads that file back
+ * into an ApplianceMaker, or returns null when nothing has been saved yet. ConvertToString keeps
+ * null as null, and ConvertPowerSupplyFrequencys turns a frequency enum into its display name.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,15 @@
 {
     public class UserTools
     {
+        #region Fields
+
+        /// <summary>
+        /// ユーザー作成機器のマスターファイル名
+        /// </summary>
+        private const string UserMasterFileName = "UserMaster_info.json";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,8 +36,7 @@
         {
             var json = ToJson(maker);
             // パス取得
-            var root = Root.Current;
-            var filePath = Path.Combine(root.UserEqDataDirPath, "UserMaster_info.json");
+            var filePath = GetUserMasterFilePath();
             // CreateDirectory does nothing when the folder already exists, so the folder is in
             // place before the write; the file itself is overwritten on each call.
             if (!Directory.Exists(filePath))
@@ -37,6 +46,32 @@
             
             // Encoding.UTF8 makes WriteAllText write a byte order mark before the JSON.
             File.WriteAllText(filePath, json, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// OutputJson で書き出した UserMaster_info.json を読み込む
+        /// </summary>
+        /// <returns>読み込んだデータ。ファイルが存在しない場合は null</returns>
+        public static ApplianceMaker InputJson()
+        {
+            var filePath = GetUserMasterFilePath();
+            // Before the first OutputJson call there is no file; that is not an error.
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // ReadAllText drops the byte order mark that OutputJson writes. The JSON reader would
+            // reject the mark, so the file is not handed to the serializer as a raw stream.
+            // A damaged file still throws, so that it is not mistaken for a missing one.
+            var json = File.ReadAllText(filePath, Encoding.UTF8);
+            return FromJson<ApplianceMaker>(json);
+        }
+
+        // マスターファイルのフルパスを取得
+        private static string GetUserMasterFilePath()
+        {
+            return Path.Combine(Root.Current.UserEqDataDirPath, UserMasterFileName);
         }
 
         // データをJSON形式に変換
@@ -51,6 +86,17 @@
                 // DataContractJsonSerializer writes UTF-8 by default, so the bytes decode back
                 // with Encoding.UTF8.
                 return Encoding.UTF8.GetString(mem.ToArray());
+            }
+        }
+
+        // JSON形式の文字列をデータに変換
+        private static T FromJson<T>(string json)
+        {
+            var serialize = new DataContractJsonSerializer(typeof(T));
+            // GetBytes adds no byte order mark, so the stream starts with the JSON itself.
+            using (var mem = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)serialize.ReadObject(mem);
             }
         }
 
